While a save of manual overrides is still waiting for the server, the band's undo, save and paste buttons all stay clickable. A user can press save again and send the same overrides twice, or undo or paste over prices that are already on their way. When the answer comes, it clears the pasted-from-clipboard marker even if the paste happened after the save began. Please make the three commands unavailable while a save is outstanding, and available again once it succeeds, fails or ends without a result, so that users always act on a settled band.

The three commands are built with an execute handler only, so Prism treats them as always executable. The save handler marks the price cells' overrides as busy, starts UpdateManualOverrides and returns straight away, and the outcome arrives later on the dispatcher. In between, the cells know that a save is running but the commands do not, and that is the cause of the gap.

Three things can go wrong in that window. A second save sends another UpdateManualOverrides call and replaces the subscription held in _manualCurveUpdateDisposable, so the first call's outcome is probably never shown. An undo would reset overrides that the server may be about to store. A paste is the clearest case: the success handler sets ViewModel.IsPasteFromClipboard to false, so a paste made after the save started loses its marker although its values were never part of that save.

The remedy is to give the commands a can-execute condition based on whether a save is outstanding, and to raise the change notification when that flips. The busy flag on the cells is tempting as a source, but it lives on each ManualOverride, so the commands would have to inspect every cell, and other code might set it for its own reasons. One boolean next to the commands is simpler. The controller is registered as transient, so each resolved instance has its own state and one band's save does not grey out another band.

I prefer this to returning early from the save handler. An early return leaves a button that looks live and does nothing, and it would also swallow saves started from code. As far as I know, Prism's DelegateCommand does not consult the condition when Execute is called directly, whereas WPF buttons do. So a service that calls the save command itself, as an auto-save might, keeps its current behaviour. Whether any service does so still has to be checked, but nothing breaks either way.

Clearing the state needs more care than setting it. The success handler runs on an emitted value and the error handler on a failure, so both must clear it, and they should do so first, so that a later exception in the handler cannot leave the buttons dead. A call that completes without emitting reaches neither handler, so a completion callback is needed too. On an ordinary save it may run after the success handler, which is harmless because setting the same value twice does nothing.

UpdateManualOverrides could also throw before it returns an observable. Today that exception leaves the handler, and the user can press save again. With the new state, the same exception would lock all three commands for good, so I clear the state and rethrow, leaving the exception itself as it is. The state has to be set before subscribing, not after: with an immediate scheduler the callbacks run inside Subscribe, and setting it afterwards would overwrite their reset.

Take a band with overrides of 101.25 and 99.50 and a server that has not answered. Under the present lines, UpdateOverridesCommand.CanExecute() is true after the first click, so a second click sends both prices again. Under the new lines it is false from the first click, as it is for undo and paste, and turns true when the value arrives, just before the "Manual Overrides Updated" popup. If the server call fails instead, all three are available again before the error is presented.

A test can drive this with a subject returned from a mocked update service and an immediate scheduler. It should pin down that all three commands are executable at first, that none is after a save starts, and that all are again after a value, after an error and after an empty completion. It should also check that CanExecuteChanged is raised on each transition, since a button does not refresh without it, and that a synchronous throw still reaches the caller with the commands usable afterwards.

@@ -47,6 +47,16 @@
 
 		private readonly ILogger _log;
 
+		private readonly DelegateCommand _undoOverridesCommand;
+		private readonly DelegateCommand _updateOverridesCommand;
+		private readonly DelegateCommand<PriceCellViewModel> _pasteFromClipboardCommand;
+
+		/// <summary>
+		/// True from the start of a save until it emits, fails or completes; the three commands
+		/// cannot be executed from the UI meanwhile.
+		/// </summary>
+		private bool _saveInProgress;
+
 		private bool _disposed;
 
 		public ManualPriceBandInfoController(
@@ -69,14 +79,20 @@
 			_curveEditRegistrationService = curveEditRegistrationService;
 			_schedulerProvider = schedulerProvider;
 
+			_undoOverridesCommand = new DelegateCommand(OnUndoCurveOverridesCommand, CanChangeOverrides);
+			_updateOverridesCommand = new DelegateCommand(OnSaveCurveOverridesCommand, CanChangeOverrides);
+			_pasteFromClipboardCommand = new DelegateCommand<PriceCellViewModel>(
+				OnPasteFromClipboardCommand,
+				_ => CanChangeOverrides());
+
 			// The commands are bound here, so the view model's buttons call back into this
 			// controller's private handlers.
 			ViewModel = new ManualPriceBandInfo(this)
 			{
 				ManualPriceColumnInfo = new ColumnInfo(ColumnType.ManualPrice),
-				UndoOverridesCommand = new DelegateCommand(OnUndoCurveOverridesCommand),
-				UpdateOverridesCommand = new DelegateCommand(OnSaveCurveOverridesCommand),
-				PasteFromClipboardCommand = new DelegateCommand<PriceCellViewModel>(OnPasteFromClipboardCommand)
+				UndoOverridesCommand = _undoOverridesCommand,
+				UpdateOverridesCommand = _updateOverridesCommand,
+				PasteFromClipboardCommand = _pasteFromClipboardCommand
 			};
 
 			// Each service gets the view model before the property subscriptions below exist, so
@@ -205,14 +221,44 @@
 			var priceCells = ViewModel.Details().PriceCells();
 			SetPriceCellsIsBusy(priceCells, true);
 
-			// ObserveOn moves the callbacks onto the dispatcher because they touch view-model
-			// state. The success handler runs on each emitted value, not on completion.
-			_manualCurveUpdateDisposable.Disposable = ManualOverridesUpdateCommandService
-				.UpdateManualOverrides(ViewModel.Details().LinkedCurve, priceCells)
-				.ObserveOn(_schedulerProvider.Dispatcher)
-				.Subscribe(
-					_ => OnServerUpdateCompleted(priceCells, "Manual Overrides Updated"),
-					ex => OnServerUpdateError(ex, priceCells, "Manual Overrides Update Failed"));
+			// Set before subscribing, because the callbacks may already run inside Subscribe.
+			SetSaveInProgress(true);
+
+			try
+			{
+				// ObserveOn moves the callbacks onto the dispatcher because they touch view-model
+				// state. The success handler runs on each emitted value, not on completion; the
+				// completion callback covers a call that ends without emitting.
+				_manualCurveUpdateDisposable.Disposable = ManualOverridesUpdateCommandService
+					.UpdateManualOverrides(ViewModel.Details().LinkedCurve, priceCells)
+					.ObserveOn(_schedulerProvider.Dispatcher)
+					.Subscribe(
+						_ => OnServerUpdateCompleted(priceCells, "Manual Overrides Updated"),
+						ex => OnServerUpdateError(ex, priceCells, "Manual Overrides Update Failed"),
+						() => SetSaveInProgress(false));
+			}
+			catch
+			{
+				// No callback will follow, so the commands must not stay disabled.
+				SetSaveInProgress(false);
+				throw;
+			}
+		}
+
+		private bool CanChangeOverrides() => !_saveInProgress;
+
+		private void SetSaveInProgress(bool value)
+		{
+			if (_saveInProgress == value)
+			{
+				return;
+			}
+
+			_saveInProgress = value;
+
+			_undoOverridesCommand.RaiseCanExecuteChanged();
+			_updateOverridesCommand.RaiseCanExecuteChanged();
+			_pasteFromClipboardCommand.RaiseCanExecuteChanged();
 		}
 
 		private void OnServerUpdateCompleted(
@@ -221,6 +267,7 @@
 		{
 			_log.Info("Overrides Update Completed");
 
+			SetSaveInProgress(false);
 			SetPriceCellsIsBusy(priceCells, false);
 
 			ViewModel.IsPasteFromClipboard = false;
@@ -235,6 +282,7 @@
 		{
 			_log.Info("Overrides Update Error : " + ex.Message);
 
+			SetSaveInProgress(false);
 			SetPriceCellsIsBusy(priceCells, false);
 
 			// When the inner exception carries pricing failures, the dialog lists each of them;
